A blog's posting-activity score weighs posts by today, week and month, yet once calculated it is never refreshed unless somebody forces it, so yesterday's "today" posts keep counting as today's. Changing one of the three coefficients likewise leaves the old score marked as calculated. An unforced Calculate should refresh a score that dates from another local day or from different coefficients, and still skip one that is current. LastCalculatedUtc should give the moment the score was counted for, and a failed recalculation must leave the entity unchanged. Both synchronization routes should follow one shared set of connection and transaction rules.

The score depends on the clock. Both procedures take @Now, and the coefficients are named for today, week and month, so a value is only right for the day it was counted on. Calculate ignores that: it runs Synchronize when IsCalculated is false or force is true, and a successful Synchronize sets IsCalculated to true. From then on every unforced call is skipped, however old the score is.

Take an activity counted on 4 March at noon, local time, with IsCalculated true. On 5 March, Calculate(false) evaluates !IsCalculated || force as false || false and does nothing, so a post from the 4th presumably still earns the today coefficient. Under the new condition the same call finds a calculation day of 4 March against a current day of 5 March and runs the procedure. A second call later on the 5th finds equal days and skips, so the flag still saves the work it is meant to save.

I compare calendar days instead of picking a maximum age such as an hour. "Today" presumably changes meaning at midnight, and an age limit would either let a score live past midnight or recalculate repeatedly in one day for no gain in the windows. If the procedure turns out to use rolling periods, a daily refresh is still a sensible grain, but its body has to be checked for that. New posts within the day are a different matter: another class already calls SynchronizeByBlog for a blog, and I leave that route's purpose alone.

The day has to be the local one. @Now is passed as local time, while LastCalculatedUtc is UTC, so comparing raw dates would put the boundary at the wrong hour. On a server at UTC+3, a score counted at 00:30 local on 5 March is stored as 21:30 UTC on 4 March. At 10:00 local the UTC date is 5 March, and a plain UTC comparison would see two different days and recalculate a score that is perfectly current. Converting the stored moment to local time gives 5 March on both sides. A DateTime read back from a database column usually carries no kind, so I mark it as UTC explicitly before converting it.

I test for a different day and not only for an earlier one. If a server clock runs ahead and is then set back, the stored moment lies in the future, and an "earlier than today" test would treat that score as fresh until the calendar caught up. With inequality the next unforced call puts it right.

Once the calculation day carries meaning, the way it is stamped matters. Synchronize passes DateTime.Now before the procedure runs and writes DateTime.UtcNow after it returns. A run that starts just before midnight and finishes just after would be counted for one day and dated with the next, and the new check would then trust it for a whole extra day. I therefore take one moment at the start, pass it as @Now in local time and store the same moment in LastCalculatedUtc. SetValue(Double) still stamps the current time on its own, so the explicit assignment has to come after it.

There is a second way for the entity to look fresher than it is. Synchronize writes the score and sets IsCalculated inside the using block, before tran.Commit() is reached. If the commit throws, the transaction is rolled back and the exception propagates, but the object in memory already claims a new calculated score. A caller that catches the exception and calls Calculate(false) again gets nothing. The entity should take the result only after the commit has succeeded. When the caller supplies the connection or transaction, the commit is the caller's business, and the entity is updated as soon as the procedure returns, as it is now.

Moving the assignment past the commit means separating the database work from the entity. SynchronizeByBlog holds its own copy of that work: the same choice between a given connection, a transaction's connection and a new pair, then the same commit, rollback and close. I make the body of Synchronize into one private static method that takes the procedure name, the id parameter and the moment, and let both routes call it. The alternative is a local variable in Synchronize and an untouched twin below it, but then the ordering rule lives in one of two near-identical blocks and they can drift apart.

The two routes do differ in one respect that I keep. Synchronize reads a scalar, while SynchronizeByBlog calls ExecuteNonQuery and expects no result. Running the per-blog procedure through ExecuteScalar just to unify them could change how errors raised after a first result set surface, so the shared method is told whether a score is expected. The signature of SynchronizeByBlog stays as it is, and the call with two nulls still opens, commits and closes its own connection.

A scalar that is not a boxed Double becomes 0 today, because the cast sits in a try with an empty catch. I keep that outcome but express it as a type test, which covers null, DBNull and other numeric types without raising an exception. Whether an empty result should count as a calculated zero is a separate question, and I do not want to alter it here.

The coefficients are the other input. Their setters only store the number, so raising MonthPostCoef from 5 to 8 on a calculated activity leaves IsCalculated true, and an unforced Calculate keeps the score that was weighed with 5. With the new setter the same assignment sets IsCalculated to false, and the next Calculate(false) runs. I put this in the setters and not in SetConfig because each coefficient can also be assigned directly; the component's call to SetConfig goes through the same setters and is covered.

The setter must store the value even when it equals what the getter reports. The getters fall back to 20, 10 and 5 when nothing is held, so assigning 20 to an unset TodayPostCoef looks like no change, yet skipping the write would leave the field unset and whatever default applies on saving would win. So the write always happens and only the flag depends on a difference. One limit remains: the procedure receives just the id and the moment, so it probably reads the coefficients from the stored row. A caller has to save changed coefficients before calculating, which is already true of a forced calculation.

Two things outside this class need a check. If the rating code tests IsCalculated itself and only calls Calculate when that is false, it will not reach the day check; I leave IsCalculated as the plain stored flag, because callers read it and it is a saved column. I also rely on the procedures updating the stored LastCalculatedUtc in UTC. If the per-blog one did not, the next unforced Calculate on a later day would simply do one refresh more than necessary.

A test should pin the skip and the refresh separately: a calculated activity dated today is left alone by Calculate(false), one dated yesterday is refreshed, and force refreshes both. It should include a moment whose UTC and local dates differ. For the coefficients, assigning an equal value keeps IsCalculated true and a different one clears it. Finally, a run whose procedure or commit fails should leave the score, LastCalculatedUtc and IsCalculated as they were, and an unsaved entity should still do nothing.

@@ -2,9 +2,12 @@
  * Stores one blog's posting-activity score for one rating, along with three coefficients named for
  * today, week and month. Create finds the stored row for a (rating, blog) pair or builds an
  * unsaved one. Calculate refreshes Value through the BlogPostingActivity_Synchronize procedure
- * when the score is not yet calculated or when it is forced. SynchronizeByBlog runs the per-blog
- * procedure without loading an entity. Both database paths either join the caller's connection and
- * transaction or open, commit and close their own. Scheme maps the b_BlogPostingActivity table and
+ * when the score is not yet calculated, when it was counted on another local day or when it is
+ * forced. Changing a coefficient marks the score as not calculated. SynchronizeByBlog runs the
+ * per-blog procedure without loading an entity. Both database paths go through ExecuteProcedure,
+ * which either joins the caller's connection and transaction or opens, commits and closes its
+ * own; the entity takes a new score only after that succeeds.
+ * Scheme maps the b_BlogPostingActivity table and
  * the Rating and Blog joins behind the navigation properties.
  */
 using System;
@@ -72,6 +75,30 @@
             // Does nothing for an unsaved entity, since the procedure is keyed by Id.
             if (IsNew) return;
 
+            // One moment serves both as @Now and as the calculation time, so a run that crosses
+            // midnight is still dated by the day it was counted for.
+            DateTime nowUtc = DateTime.UtcNow;
+            Object result = ExecuteProcedure("BlogPostingActivity_Synchronize", "@BlogPostingActivityId", Id, nowUtc, true, con, tran);
+
+            // Reached only when the procedure succeeded, along with the commit if the transaction
+            // was opened for this call; a failed run leaves the entity as it was.
+            // A result that is not a boxed Double, such as DBNull, counts as 0.
+            Double value = 0;
+            if (result is Double) { value = (Double)result; }
+
+            // SetValue(Double) stamps the current time, so the counted moment is written after it.
+            SetValue(value);
+            SetValue("LastCalculatedUtc", nowUtc);
+            SetValue("IsCalculated", true);
+        }
+        /// <summary>
+        /// Runs one of the synchronization procedures for the given id and moment. Returns the
+        /// scalar result when returnsScore is true and null otherwise. A transaction opened here
+        /// is already committed when the method returns.
+        /// </summary>
+        private static Object ExecuteProcedure(String procedureName, String idParameterName, int id, DateTime nowUtc, Boolean returnsScore, BXSqlConnection con, BXSqlTransaction tran)
+        {
+            Object result = null;
             Boolean created = false;
             try
             {
@@ -97,25 +124,19 @@
                     cmd.Connection = con;
                     if (tran != null) { cmd.Transaction = tran; }
 
-                    cmd.CommandText = "BlogPostingActivity_Synchronize";
+                    cmd.CommandText = procedureName;
                     cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.AddParameter("@BlogPostingActivityId", SqlDbType.Int, Id);
+                    cmd.AddParameter(idParameterName, SqlDbType.Int, id);
                     // @Now is local time, while the entity's own timestamps use UTC.
-                    cmd.AddParameter("@Now", SqlDbType.DateTime, DateTime.Now);
-                    Object result = cmd.ExecuteScalar();
-                    Double value = 0;
-                    // A result that is not a boxed Double, such as DBNull, leaves value at 0
-                    // instead of throwing.
-                    try { value = (Double)result; }
-                    catch { }
-                    // SetValue(Double) already stamps LastCalculatedUtc; setting IsCalculated lets
-                    // Calculate skip later calls unless they are forced.
-                    SetValue(value);
-                    SetValue("LastCalculatedUtc", DateTime.UtcNow);
-                    SetValue("IsCalculated", true);
+                    cmd.AddParameter("@Now", SqlDbType.DateTime, nowUtc.ToLocalTime());
+
+                    if (returnsScore) { result = cmd.ExecuteScalar(); }
+                    else { cmd.ExecuteNonQuery(); }
                 }
 
                 if (created) { tran.Commit(); }
+
+                return result;
             }
             catch
             {
@@ -137,48 +158,7 @@
         /// </summary>
         public static void SynchronizeByBlog(int blogId, BXSqlConnection con, BXSqlTransaction tran)
         {
-            Boolean created = false;
-            try
-            {
-                if (con == null)
-                {
-                    if (tran != null) { con = tran.Connection; }
-                    else
-                    {
-                        created = true;
-
-                        con = new BXSqlConnection();
-                        con.Open();
-                        tran = con.BeginTransaction();
-                    }
-                }
-
-                using (BXSqlCommand cmd = new BXSqlCommand())
-                {
-                    cmd.Connection = con;
-                    if (tran != null) { cmd.Transaction = tran; }
-
-                    cmd.CommandText = "BlogPostingActivity_SynchronizeByBlog";
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.AddParameter("@BlogId", SqlDbType.Int, blogId);
-                    cmd.AddParameter("@Now", SqlDbType.DateTime, DateTime.Now);
-                    cmd.ExecuteNonQuery();
-                }
-
-                if (created) { tran.Commit(); }
-            }
-            catch
-            {
-                if (created && tran != null) { tran.Rollback(); }
-                throw;
-            }
-            finally
-            {
-                if (created && con != null && con.State == ConnectionState.Open)
-                {
-                    con.Close();
-                }
-            }
+            ExecuteProcedure("BlogPostingActivity_SynchronizeByBlog", "@BlogId", blogId, DateTime.UtcNow, false, con, tran);
         }
 
         #endregion
@@ -252,23 +232,51 @@
             get { return GetValue<DateTime>(Fields.LastCalculatedUtc); }
             protected set { SetValue(Fields.LastCalculatedUtc, value); }
         }
+        /// <summary>
+        /// True when the held score does not stand for the present day: it is not calculated, or
+        /// it was counted on another local day, so its today, week and month have moved on.
+        /// </summary>
+        private Boolean NeedsCalculation
+        {
+            get
+            {
+                if (!IsCalculated) return true;
+
+                // The timestamp is UTC whatever kind it carries, while the procedures receive
+                // local time, so the day boundary is the local midnight.
+                DateTime calculated = DateTime.SpecifyKind(LastCalculatedUtc, DateTimeKind.Utc).ToLocalTime();
+                // Any other day counts, including a later one left by a clock that was set back.
+                return calculated.Date != DateTime.Today;
+            }
+        }
 
         public Double TodayPostCoef
         {
             // When no value is held, the getters fall back to 20, 10 and 5 for today, week and
             // month, while the Scheme columns declare 0d for each.
             get { return GetValueOrDefault<Double>(Fields.TodayPostCoef, 20); }
-            set { SetValue(Fields.TodayPostCoef, value); }
+            set { SetCoef(Fields.TodayPostCoef, TodayPostCoef, value); }
         }
         public Double WeekPostCoef
         {
             get { return GetValueOrDefault<Double>(Fields.WeekPostCoef, 10); }
-            set { SetValue(Fields.WeekPostCoef, value); }
+            set { SetCoef(Fields.WeekPostCoef, WeekPostCoef, value); }
         }
         public Double MonthPostCoef
         {
             get { return GetValueOrDefault<Double>(Fields.MonthPostCoef, 5); }
-            set { SetValue(Fields.MonthPostCoef, value); }
+            set { SetCoef(Fields.MonthPostCoef, MonthPostCoef, value); }
+        }
+        /// <summary>
+        /// Stores a coefficient and, when it differs from the current one, marks the score as not
+        /// calculated, since the score was weighed with the old number.
+        /// </summary>
+        private void SetCoef(BXSchemeFieldBase field, Double current, Double value)
+        {
+            // Written even when equal: current may be a getter fallback that the field does not
+            // hold yet.
+            SetValue(field, value);
+            if (current != value) { IsCalculated = false; }
         }
         
         public String XmlId
@@ -291,12 +299,13 @@
 
         public void Calculate(Boolean force)
         {
-            // No-op for unsaved entities; otherwise it recalculates when IsCalculated is false or
-            // force is true, always in its own connection and transaction because both arguments
-            // are null.
+            // No-op for unsaved entities; otherwise it recalculates when the score is missing or
+            // dates from another local day, or when force is true, always in its own connection
+            // and transaction because both arguments are null. Changed coefficients should be
+            // saved first, since the procedure is given only the Id and the moment.
             if (IsNew) return;
 
-            if (!IsCalculated || force) { Synchronize(null, null); }
+            if (force || NeedsCalculation) { Synchronize(null, null); }
         }
 
         #endregion
